The wash kit's helpers do more work than they need on paths every car-wash, mud and road test runs through. Checking whether an effect is playing gathers every particle system under the effect, even when the first one already answers the question. Walking a new car to activate it creates an enumerator for every node. Building the car repeats the same layer lookups, name concatenation and transform reads inside its loops. Make these helpers cheaper and allocation-light. The objects built, their names, layers, order and activation, and every answer the helpers give must stay exactly as they are.

`Playing` is the check the car-wash tests use to assert on soap and sparkle effects. It calls `GetComponentsInChildren<ParticleSystem>()` on the effects root, which builds a fresh array of every particle system under it. Only then does it loop to find one that is playing. Each effects root that `Effects` builds has four sections, each with one particle system, so every call allocates a four-element array. The whole subtree is walked even when the first section is already playing. The tests probably call this repeatedly while stepping the simulation, so this cost adds up.

I want a depth-first walk that looks at each transform's own `ParticleSystem` and returns as soon as one is playing. The semantics must match the current call. `GetComponentsInChildren` with no argument leaves out components on inactive game objects. So the walk checks `activeInHierarchy` once at the root and then descends only into children whose `activeSelf` is true. Below an active parent, a child with `activeSelf` set is active in the hierarchy. Below an inactive one, everything is inactive and gets skipped. As far as I understand Unity, an inactive root makes the current call return nothing, and `Playing` then answers false. The new version answers the same. `ParticleSystem` is a plain component with no enabled flag, and a game object can hold only one. So checking `GetComponent` per node finds exactly the set the array held.

Two examples. Suppose section 0 of `car.soapEffects` is playing. Today the helper allocates an array of four systems and returns true on the first. The new walk visits the root, then section 0, then its particles child, and returns true without allocating. Now suppose nothing is playing. Today that is still one array of four, checked fully. The new walk visits nine transforms, the root plus four sections plus four particle objects, finds no playing system, and returns false. The answers are identical in both cases. The new walk allocates no array, and a true answer stops early.

I considered keeping `GetComponentsInChildren` with a shared static list to avoid the array. A shared buffer is risky if the test runner runs classes in parallel, and it still walks the whole subtree. The recursive early-exit walk has neither problem.

`ShowChildren` uses `foreach (Transform child in root)`. Transform's enumerator is an object, so every visited node allocates one, leaves included. A wash car has many leaves: twenty-four mud sprites plus the particle objects in twelve sections. Indexing with `childCount` and `GetChild` visits the same children in the same order. `SetActive(true)` on a child does not change the parent's child count, so reading the count once is safe. The recursion stays, because the trees are shallow. I also extend the summary to say the walk is by index, so nobody changes it back.

`Effects` reads `car.position` twice per section, plus once at the root. It also builds `name + " " + i` twice per section, once on its own and once as a prefix of the particles name. I read the position once and build the section name once, then append `" particles"` to it. "Soap 2" and "Soap 2 particles" come out exactly as before. The root's transform is taken once and returned, and the return value does not change.

In `WashCar`'s mud loop, `LayerMask.NameToLayer("L_MUD")` runs once per side. It is a name lookup that always gives the same number, so I hoist it above the loop. Inside the group loop, `group.transform` is read eight times and `half.transform` twice per group. I keep the transforms in locals and hold the group's position in a local for its three mud sprites. `group` becomes the `Transform` rather than the `GameObject`, because every later use wants the transform. The names "Dirt group 0" through "Dirt group 7" and "Mud 0" through "Mud 2" stay the same. The positions stay the same. The order in which groups land in `dc.dirtGroups` and `mgc.mudGroups` stays the same, which matters because the dirt controllers probably index those lists.

None of these helpers changes in signature. `Playing(Transform)`, `ShowChildren(Transform)` and `Particles(GameObject)` are called by the car-wash, mud and road tests and keep their parameter and return types. `WashCar` still returns the `CarTest`, with the same fields filled in. The new recursive helper is private. The other layer lookups run once per car and stay as they are.

There are a few edge cases. `Playing` on an effects root that is itself a particle system is still handled, because the walk checks the root's own component first. A playing system under an inactive section is ignored, exactly as the array version ignored it. `ShowChildren` on a childless root does nothing, as before.

A test should pin down the early answer. It should stop one section's system while another plays and expect true. It should deactivate the only playing section and expect false. It should play a system directly on a root and check that it is seen. The existing wash assertions on soap and sparkle effects, run before and after the dryer, already cover the normal path. They should pass unchanged. The dirty-car mud tests cover the eight groups in their two halves.

@@ -44,10 +44,12 @@
 			var dirt = Obj("Dirt", position, go.transform);
 			car.dirtDefect = dirt.AddComponent<CarDefect>();
 			var dc = dirt.AddComponent<DirtController>();
+			int mudLayer = LayerMask.NameToLayer("L_MUD");
 			for (int side = 0; side < 2; side++)
 			{
 				var half = Obj(side == 0 ? "Mud left" : "Mud right", position + new Vector3(side == 0 ? -1 : 1, 0, 0), dirt.transform);
-				half.layer = LayerMask.NameToLayer("L_MUD");
+				var halfT = half.transform;
+				half.layer = mudLayer;
 				half.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 				half.AddComponent<Rigidbody2D>().isKinematic = true;
 				var mgc = half.AddComponent<MudGroupController>();
@@ -55,11 +57,12 @@
 				dc.mudGroupControllers.Add(mgc);
 				for (int g = 0; g < 4; g++)
 				{
-					var group = Obj("Dirt group " + (side * 4 + g), half.transform.position, half.transform);
+					var group = Obj("Dirt group " + (side * 4 + g), halfT.position, halfT).transform;
+					var at = group.position;
 					for (int s = 0; s < 3; s++)
-						Look(Obj("Mud " + s, group.transform.position, group.transform), "mud");
-					dc.dirtGroups.Add(group.transform);
-					mgc.mudGroups.Add(group.transform);
+						Look(Obj("Mud " + s, at, group), "mud");
+					dc.dirtGroups.Add(group);
+					mgc.mudGroups.Add(group);
 				}
 			}
 			ShowChildren(go.transform);
@@ -67,11 +70,15 @@
 			return car;
 		}
 
-		/// <summary>Makes every object under root active (Obj makes them inactive), so one Wake wakes the lot.</summary>
+		/// <summary>
+		/// Makes every object under root active (Obj makes them inactive), so one Wake wakes the lot.
+		/// Walks the children by index, so no enumerator is made per node.
+		/// </summary>
 		protected static void ShowChildren(Transform root)
 		{
-			foreach (Transform child in root)
+			for (int i = 0, n = root.childCount; i < n; i++)
 			{
+				var child = root.GetChild(i);
 				child.gameObject.SetActive(true);
 				ShowChildren(child);
 			}
@@ -80,13 +87,15 @@
 		/// <summary>Four sections (the children the wash machines walk), each holding one stopped particle system.</summary>
 		static Transform Effects(string name, Transform car)
 		{
-			var root = Obj(name, car.position, car);
+			var at = car.position;
+			var root = Obj(name, at, car).transform;
 			for (int i = 0; i < 4; i++)
 			{
-				var section = Obj(name + " " + i, car.position, root.transform);
-				Particles(Obj(name + " " + i + " particles", car.position, section.transform));
+				string sectionName = name + " " + i;
+				var section = Obj(sectionName, at, root);
+				Particles(Obj(sectionName + " particles", at, section.transform));
 			}
-			return root.transform;
+			return root;
 		}
 
 		/// <summary>A particle system that does not play on awake.</summary>
@@ -97,11 +106,27 @@
 			return ps;
 		}
 
+		/// <summary>
+		/// Whether any particle system on an active object at or under effects is playing.
+		/// Stops at the first one found and gathers nothing into an array.
+		/// </summary>
 		protected static bool Playing(Transform effects)
 		{
-			foreach (ParticleSystem ps in effects.GetComponentsInChildren<ParticleSystem>())
-				if (ps.isPlaying)
+			return effects.gameObject.activeInHierarchy && PlayingUnder(effects);
+		}
+
+		/// <summary>Depth first; t is active in the hierarchy, and only active children are entered.</summary>
+		static bool PlayingUnder(Transform t)
+		{
+			var ps = t.GetComponent<ParticleSystem>();
+			if (ps != null && ps.isPlaying)
+				return true;
+			for (int i = 0, n = t.childCount; i < n; i++)
+			{
+				var child = t.GetChild(i);
+				if (child.gameObject.activeSelf && PlayingUnder(child))
 					return true;
+			}
 			return false;
 		}
 
